If the example site fails to start within the time limit, the fixture throws but leaves the start script and its server running. Shutdown also gives up silently when the server ignores SIGTERM for 30 seconds. In both cases the server should not outlive the test run.

The constructor runs `bash start.sh` and polls `Default.aspx` every 500 ms. When the process has exited or three minutes have passed, it throws `InvalidOperationException`. When the constructor of a collection fixture throws, xunit never gets an instance, so `Dispose` is never called. In the timeout case the bash process and whatever server it launched stay alive. They keep holding the port, and probably files under `Root` too, long after the test run has failed.

`Dispose` has a second gap. It sends `kill -TERM` and calls `process.WaitForExit(30000)`, but it ignores the result. If start.sh does not stop within 30 seconds, the method returns anyway and the server keeps running behind the finished test run.

I want one shutdown routine used from both places. A private `Stop` method first returns if the process has already exited. That covers the constructor branch where `process.HasExited` is the reason for failing, so there is no point signalling a dead pid. Otherwise it sends SIGTERM as today. If `WaitForExit(30000)` returns false, it calls `process.Kill(true)` to take down the whole tree, because start.sh probably launches the server as a child process. I keep SIGTERM as the first step rather than killing at once, since the existing comment says start.sh relies on it to stop the server cleanly. `Dispose` simply calls `Stop`. The failure branch in the constructor becomes a block that calls `Stop` and then throws the same exception with the same message, so callers see no difference.

Two examples. First, a site that never answers 200: after three minutes, today's code throws and the bash process is still alive. With the change, it gets SIGTERM, up to 30 s to exit, then a tree kill, and then the same exception. Second, a healthy site at teardown whose script exits within 30 s: it behaves exactly as before.

A test should pin down that after a failed start no process with the recorded id remains. That is awkward to force here, so the main thing to check is that the existing site tests still pass and tear down as before.

@@ -54,7 +54,11 @@
                 {
                 }
                 if (process.HasExited || watch.Elapsed > TimeSpan.FromMinutes(3))
+                {
+                    // The fixture is never built, so Dispose is never called; the server is stopped here.
+                    Stop();
                     throw new InvalidOperationException("the example site did not start");
+                }
                 Thread.Sleep(500);
             }
         }
@@ -71,9 +75,18 @@
 
         public void Dispose()
         {
-            // SIGTERM lets start.sh stop the server, then it waits up to 30 s.
+            Stop();
+        }
+
+        private void Stop()
+        {
+            if (process.HasExited)
+                return;
+            // SIGTERM lets start.sh stop the server, then it waits up to 30 s. If it is still
+            // running after that, it is killed together with its child processes.
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            process.WaitForExit(30000);
+            if (!process.WaitForExit(30000))
+                process.Kill(true);
         }
     }
 
